A COMPARE statement can be exported with content nobody supplied. When a sequence item's XML has no recognisable compare action, the item still claims to be supported and writes whatever state the enum defaults to. When a statement is built from a bare ON state, it writes MST followed by a null name, and there is no way to give the name along with the state.

Export only what is known: an item with no readable state should report itself unsupported and export an empty string until a state is assigned, ON without a name should write just ON, and a name should be accepted together with a state. A wrong comparison switch in a measuring program is hard to spot.

The class has two ways of getting its content, and each can leave a hole that the export then fills in. The constructor that takes a state never sets a name. The constructor that takes XML sets m_supported to true before it has read anything, and calls create_from_xml, which may find no state at all. Neither gap is visible in the output, because attributes always writes control and, for ON, always writes MST and m_name.

The XML case is the more serious one. create_from_xml looks up CustomActionName and tests it for CompareOn and then CompareOff. If neither matches, control is simply not assigned. If the attribute is missing, SelectSingleNode returns null, reading Value throws, and the catch for Exception swallows it. Either way the object ends up with the enum default, which is indistinguishable from a state that was really read.

Take a sequence item whose CustomActionName is "Pause". Today neither test matches, control keeps its default, supported returns true, and to_dms_str hands the node to the base as a normal COMPARE with that default state. With the new behaviour supported returns false and to_dms_str returns an empty string. An item with "CompareOff" still gets OFF, is supported, and writes the single token OFF as now.

The name case is smaller but just as concrete. An object built from ON alone has a null m_name, so its attributes are ON, MST and a string token wrapped around null. How that token renders depends on DMISStringSimple, and no rendering of a null can be a useful name. After the change the same object yields only ON. The factory that builds the DOM creates the comparer from a state alone, so this is an ordinary route and not a theoretical one.

For the missing state I want to reuse supported instead of adding a second flag. It is already public, and at present it can only ever be true, so it tells a reader nothing. Making it mean that a state is known gives it a job that fits its name. The alternative is a nullable control, but that changes the type of a public property and would ripple into any code that reads it.

The simplest place to record that a state is known is the setter of control. create_from_xml already assigns through that property, so a successful read marks the item as supported without extra bookkeeping. It also gives a sensible way out: if other code looks at an unsupported item and assigns ON or OFF itself, the item becomes exportable. The constructors that take a state set the flag directly, since they always have one.

The XML constructor therefore has to start from false and let the read raise it. I keep create_from_xml from lowering the flag. It is public and could be called on an object that already holds a state, and today a failed read leaves control as it was. Leaving supported alone in the same situation keeps the two consistent: the old state is still there, and it is still a known one.

With a missing attribute now an expected outcome that has a meaning, I do not want it to travel through a null dereference and a blanket catch. I check the selected node for null and return. The only step left that can reasonably fail is LoadXml on text that is not a complete document, so the catch shrinks to XmlException around that call. Reading OuterXml from the context stays outside the try, as it is now, so a null node still surfaces as an error.

The matching rules themselves should not move. CompareOn is still tested before CompareOff, so a name such as "CompareOff then CompareOn" continues to give ON, and "compareon" continues to match nothing. What differs for "compareon" is the consequence: it now leaves the item unsupported where before it silently exported the default. Loosening the case would be a separate decision about which names count, and nothing here calls for it.

For export of an unsupported item I considered throwing, and also writing some explanatory line. Throwing would make one odd sequence item stop a whole export that completes today. Inventing a line would put new text into the produced program, which is the very habit I am trying to remove. An empty string says nothing false, and supported is there for code that wants to report the omission. Whoever joins the statements probably copes with an empty piece, though whether it leaves a blank line still has to be checked.

For the name, dropping MST along with it seems right, because MST on its own would introduce a name that never follows. I treat an empty name the same as null, for the same reason. That does alter the XML route for an ON item given an empty name: it now writes just ON. A constructor taking a state and a name closes the remaining gap, and the state-only one delegates to it with null, so existing calls compile and OFF comes out the same. The new overload cannot be confused with the XML one, as their first parameters are unrelated types.

Tests should pin the outcomes on both routes. From XML: CompareOn with name N gives ON, MST, N and supported true; CompareOff gives OFF; an unknown action and an absent attribute both give supported false and an empty export. Assigning OFF to such an item should then make supported true and produce a COMPARE with OFF. From a state: ON alone gives only ON, ON with N gives all three tokens, and OFF with N gives only OFF. A second create_from_xml with an unknown action on an item already read as ON should leave it ON and supported.

Several comments also need to follow the behaviour. The summary at the top describes two constructors and says ON always carries MST and the name, and the XML constructor's comment mentions only the enum default. The one point I would verify beyond this class is who reads supported, because it can now be false for the first time. Code that branches on it probably expects just that meaning, but until now that branch can never have run for a comparer.

@@ -1,9 +1,10 @@
 /*
- * Represents the DMIS COMPARE statement in an ON or OFF state. The first constructor sets the
- * state directly; the second reads it from the sequence item XML through create_from_xml, which
- * looks for CompareOn or CompareOff in the CustomActionName attribute. attributes writes the state
- * and, only when it is ON, the MST token and the stored name. vivify only marks the object as
- * recreated.
+ * Represents the DMIS COMPARE statement in an ON or OFF state. Two constructors take the state
+ * directly, one of them with a name; the third reads it from the sequence item XML through
+ * create_from_xml, which looks for CompareOn or CompareOff in the CustomActionName attribute. An
+ * item whose XML gives no state is not supported and exports as an empty string. attributes
+ * writes the state and, only when it is ON and a name is stored, the MST token and that name.
+ * vivify only marks the object as recreated.
  */
 using Veltelio.PowerINSPECT.AddIns.DMIS.ErrorHandling;
 using Veltelio.PowerINSPECT.AddIns.DMIS.Common;
@@ -28,6 +29,10 @@
         /// </summary>
         private bool m_vivified;
 
+        /// <summary>
+        /// True once the ON or OFF state is known. It is false for an item whose XML gave no
+        /// state, until control is assigned.
+        /// </summary>
         public bool supported
         {
             get { return m_supported; }
@@ -35,19 +40,30 @@
 
 
         /// <summary>
-        /// This form stores no name, so m_name stays null.
+        /// This form stores no name, so an ON state is written without the MST token.
         /// </summary>
         public DMISComparer(dmisOnOffState value)
+            : this(value, null)
+        {
+        }
+        /// <summary>
+        /// Stores the name that an ON state is written with. A null or empty name counts as no
+        /// name.
+        /// </summary>
+        public DMISComparer(dmisOnOffState value, string a_name)
         {
             m_supported = true;
+            m_name = a_name;
             m_control = value;
         }
         /// <summary>
-        /// If the XML has no recognised action name, control keeps its enum default.
+        /// If the XML has no recognised action name, control keeps its enum default and the item
+        /// stays unsupported until control is assigned.
         /// </summary>
         public DMISComparer(XMLCreationContext a_context, string a_name)
         {
-            m_supported = true;
+            // create_from_xml raises this through control when it finds a state.
+            m_supported = false;
             m_name = a_name;
             create_from_xml(a_context);
         }
@@ -58,7 +74,12 @@
         public dmisOnOffState control
         {
             get { return m_control; }
-            set { m_control = value; }
+            set
+            {
+                // An assigned state is a known state, so the item can be exported.
+                m_control = value;
+                m_supported = true;
+            }
         }
         protected override List<IDMISExportable> attributes
         {
@@ -67,8 +88,9 @@
                 List<IDMISExportable> attributes = new List<IDMISExportable>();
                 attributes.Add(new DMISStringSimple(control.ToString()));
 
-                // Example: ON with name N gives the tokens ON, MST, N, while OFF gives only OFF.
-                if (control == dmisOnOffState.ON)
+                // Example: ON with name N gives the tokens ON, MST, N. ON without a name gives
+                // only ON, and OFF gives only OFF.
+                if (control == dmisOnOffState.ON && !string.IsNullOrEmpty(m_name))
                 {
                     attributes.Add(new DMISStringSimple("MST"));
                     attributes.Add(new DMISStringSimple(m_name));
@@ -83,34 +105,43 @@
             // use XPath to extract information from the XML and convert into instance data
             string xml = a_context.xml_node.OuterXml;
 
+            // Whenever no state is found below, control and supported are both left unchanged.
+            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             try
             {
-                // check if sequence item node has a custom name
-                System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
                 xmlDoc.LoadXml(xml);
-                // If the attribute is missing, SelectSingleNode returns null and reading Value
-                // throws. Malformed XML makes LoadXml throw. In both cases the catch below
-                // swallows the exception and control is left unchanged.
-                string custom_action_name = xmlDoc.SelectSingleNode("//SequenceItem/@CustomActionName").Value;
+            }
+            catch (System.Xml.XmlException)
+            {
+                return;
+            }
 
-                // CompareOn is tested first, so a name that contains both strings gives ON. The
-                // match is case-sensitive.
-                if (custom_action_name.Contains("CompareOn"))
-                {
-                    this.control = dmisOnOffState.ON;
-                }
-                else if (custom_action_name.Contains("CompareOff"))
-                {
-                    this.control = dmisOnOffState.OFF;
-                }
+            // check if sequence item node has a custom name
+            System.Xml.XmlNode action_attribute = xmlDoc.SelectSingleNode("//SequenceItem/@CustomActionName");
+            if (action_attribute == null)
+            {
+                return;
             }
-            catch (Exception)
-            { 
-                // Do nothing   
+            string custom_action_name = action_attribute.Value;
+
+            // CompareOn is tested first, so a name that contains both strings gives ON. The
+            // match is case-sensitive. Assigning control also marks the item as supported.
+            if (custom_action_name.Contains("CompareOn"))
+            {
+                this.control = dmisOnOffState.ON;
+            }
+            else if (custom_action_name.Contains("CompareOff"))
+            {
+                this.control = dmisOnOffState.OFF;
             }
         }
         public override string to_dms_str(dmisProgramType dsmType)
         {
+            // An unsupported item has no known state, so there is no statement to write.
+            if (!m_supported)
+            {
+                return string.Empty;
+            }
             return( base.to_dms_str(dsmType) );
         }
 
